The rules tests reach into the board the same way over and over. Each test spells out a side's clone name, such as "BluePlayer(Clone)", then its PlayerInt, then the "<Colour>Dice" child under it. Private fields are read by reflection with the same binding flags in three slightly different ways. This makes the tests harder to read, and a renamed prefab or field has to be fixed in many places. The tests should reach a side, its PlayerInt, its dice and a private field each one way only, and every check should stay exactly as it is.

The helpers at the top of RulesTests already give Find, Node, Goti and Move, so a test can say "Point8" or "Goti Blue 0" without knowing the hierarchy. Goti itself builds the side's name as colour + "Player(Clone)" and takes a child of it. The tests below do not use that knowledge. Job21 writes Find("BluePlayer(Clone)") and then blue.Find("BlueDice").gameObject. CheckGotiCut writes Find("BluePlayer(Clone)").Find("BlueDice").gameObject.activeSelf inline. AutoRoll and ManualRoll both begin with Find("BluePlayer(Clone)").GetComponent<PlayerInt>(). They then reach the yellow side either through Find("YellowPlayer(Clone)").Find("YellowDice") or through its PlayerInt. So the clone naming is written out in seven places and the dice naming in three.

The reflection has the same problem. Field(name) is a PlayerInt-only helper that wraps GetField with BindingFlags.NonPublic | BindingFlags.Instance. Job21 repeats that whole call by hand for Photon's Player "score" field. The login test repeats it again for LoginManager's "gameVersion". All three do the same thing on different types, and only one of them has a helper.

I want one way to reach each thing. Side(colour) returns Find(colour + "Player(Clone)"). PlayerOf(colour) returns that side's PlayerInt. DiceOf(colour) returns the GameObject of the child named colour + "Dice" under the side. Goti should use Side as well, so the clone suffix is written in exactly one line. For reflection, I add a generic Field<T>(name) that carries the binding flags. The existing Field(name) becomes a forwarder to Field<PlayerInt>(name), so every Field("no_6_occur"), Field("dice_6_index") and Field("d_output") call keeps working unchanged.

I considered a single helper that returns a small record of side, PlayerInt and dice. Callers would then destructure what they need. But the tests each want only one of the three, often inline in an assertion, so three one-line functions read better. I also considered making Field take a Type argument. The generic form reads more naturally at the call site, as in Field<LoginManager>("gameVersion"), and it needs no typeof.

Naming needs some care. A helper called Player would sit next to typeof(Player) in Job21, which means Photon.Realtime.Player. Type-name lookup would still find the type and not the method, but a reader would stumble over it, so I use PlayerOf and DiceOf. In Job21 the local blue is a Transform today and is used for the ring and the dice. After the change the ring comes from Side("Blue") directly, and blue becomes the PlayerInt, declared where the countdown checks need it. Between the two places nothing else refers to blue, so moving the declaration down changes nothing.

Take DiceOf("Blue") as an example. Today the tests evaluate Find("BluePlayer(Clone)").Find("BlueDice").gameObject. The new helper evaluates Side("Blue").Find("Blue" + "Dice").gameObject, which is the same Find on the same names and yields the same object, so the "cutter plays again" check still asks about that dice's activeSelf. For the yellow side in AutoRoll, DiceOf("Yellow") resolves "YellowPlayer(Clone)" and then "YellowDice", exactly as the inline chain did, and SetActive(false) hits the same object.

The score check works the same way. Today it is typeof(Player).GetField("score", NonPublic | Instance).GetValue(PhotonNetwork.LocalPlayer), compared with 7. With Field<Player>("score") the FieldInfo is identical, so GetValue still returns the boxed value and Assert.Equal(7, …) compares the same way it does now. Likewise, Field<LoginManager>("gameVersion").SetValue(LoginManager.lm, "0.9") sets the same field to the same string before the outdated-version login.

Edge cases are few. If a prefab is ever renamed, Side throws through GameObject.Find returning null, exactly as the inline Find does today, so no failure becomes quieter. If a field name is misspelled, GetField still returns null and the following SetValue or GetValue still throws, as before. The ManualRoll line that disables the yellow PlayerInt becomes PlayerOf("Yellow").enabled = false. That is the same component on the same object.

Nothing outside RulesTests can depend on these helpers. They are private statics of the test class. GameTest, the base that LobbyTests also derives from, is untouched, so Start() and Start(prefs) behave as they do now.

This is a pure restructuring, so no assertion is added, dropped or loosened. The existing tests already pin the behaviour I must keep: the ring's rotation, the countdown following the dice's active state, the score reaching the Photon player, the cutter's dice being active again, the auto roll with a forced six, and the outdated-version login. Those remain the checks that show the helpers resolve the same objects.

@@ -54,10 +54,17 @@
 
     static Node Node(int i) => Find("Point" + i).GetComponent<Node>();
 
+    // The side of that colour on the board, its PlayerInt, and its dice.
+    static Transform Side(string colour) => Find(colour + "Player(Clone)");
+
+    static PlayerInt PlayerOf(string colour) => Side(colour).GetComponent<PlayerInt>();
+
+    static GameObject DiceOf(string colour) => Side(colour).Find(colour + "Dice").gameObject;
+
     // Goti i of that colour, open at point `at`, or closed for 0.
     static Goti Goti(string colour, int i, int at)
     {
-        var goti = Find(colour + "Player(Clone)").GetChild(i).GetComponent<Goti>();
+        var goti = Side(colour).GetChild(i).GetComponent<Goti>();
         goti._active = at > 0;
         goti._currLocation = at;
         return goti;
@@ -75,8 +82,7 @@
     {
         var g = Board();
         Assert.Equal(15 * 1920 / 1080f * 0.55f, Camera.main.orthographicSize, 3);
-        var blue = Find("BluePlayer(Clone)");
-        var ring = blue.GetChild(0).GetChild(1);
+        var ring = Side("Blue").GetChild(0).GetChild(1);
         var probe = new GameObject("Probe").transform;
         probe.SetParent(ring, false);
         probe.localPosition = new Vector3(1, 0, 0);
@@ -86,14 +92,15 @@
         ring.GetComponent<SpriteRenderer>().enabled = true;
         g.Frames(0.5f);
         Assert.False(probe.position == at);
-        var dice = blue.Find("BlueDice").gameObject;
+        var dice = DiceOf("Blue");
+        var blue = PlayerOf("Blue");
         dice.SetActive(false);
-        Assert.False(blue.GetComponent<PlayerInt>().turnCountDown);
+        Assert.False(blue.turnCountDown);
         dice.SetActive(true);
-        Assert.True(blue.GetComponent<PlayerInt>().turnCountDown);
+        Assert.True(blue.turnCountDown);
         Object.FindObjectsOfType<ScoreHelper>()[0].Score = 7;
         g.Frames(0.05f);
-        Assert.Equal(7, typeof(Player).GetField("score", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PhotonNetwork.LocalPlayer));
+        Assert.Equal(7, Field<Player>("score").GetValue(PhotonNetwork.LocalPlayer));
     }
 
     [Fact]
@@ -151,7 +158,7 @@
         Assert.Equal(1, Node(30).tag_dice);
         Assert.True(Node(30).dice_trans == b.transform);
         g.Frames(1);
-        Assert.True(Find("BluePlayer(Clone)").Find("BlueDice").gameObject.activeSelf); // the cutter plays again
+        Assert.True(DiceOf("Blue").activeSelf); // the cutter plays again
         // The cut goti's owner gets event 4 from the cutter's screen, and its goti goes home.
         Networkmanager.nm.OnEvent(new EventData { Code = 4, CustomData = new object[] { 0, 2 } });
         g.Until(() => !GameManager.gm.initTheGoti, 5);
@@ -168,8 +175,8 @@
     public void AutoRoll_ASixWithOneGotiOutMovesIt()
     {
         var g = Board();
-        var blue = Find("BluePlayer(Clone)").GetComponent<PlayerInt>();
-        Find("YellowPlayer(Clone)").Find("YellowDice").gameObject.SetActive(false);
+        var blue = PlayerOf("Blue");
+        DiceOf("Yellow").SetActive(false);
         var b = Goti("Blue", 0, 10);
         Field("no_6_occur").SetValue(blue, 6); // the roll is a 6
         Networkmanager.nm.gameStarted = true;
@@ -180,14 +187,17 @@
         Assert.True(blue.turnCountDown); // the 6 keeps the turn, and its countdown runs again
     }
 
-    static FieldInfo Field(string name) => typeof(PlayerInt).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    static FieldInfo Field(string name) => Field<PlayerInt>(name);
+
+    // A private instance field of T.
+    static FieldInfo Field<T>(string name) => typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
     [Fact]
     public void ManualRoll_AfterAnAutoMoveWaitsForAClick_ASixCountsAgainAfterTheTurnPassed()
     {
         var g = Board();
-        var blue = Find("BluePlayer(Clone)").GetComponent<PlayerInt>();
-        Find("YellowPlayer(Clone)").GetComponent<PlayerInt>().enabled = false;
+        var blue = PlayerOf("Blue");
+        PlayerOf("Yellow").enabled = false;
         var b = Goti("Blue", 0, 10);
         Field("dice_6_index").SetValue(blue, 2); // after two sixes in a row the roll is not a 6
         Networkmanager.nm.gameStarted = true;
@@ -273,7 +283,7 @@
         g.Run("press LoginButton");
         g.UntilShows("InfoText", "Wrong username or password");
         Assert.Contains("LoginButton", g.Show("LoginPanel"));
-        typeof(LoginManager).GetField("gameVersion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(LoginManager.lm, "0.9");
+        Field<LoginManager>("gameVersion").SetValue(LoginManager.lm, "0.9");
         var stdout = Console.Out;
         var printed = new StringWriter();
         Console.SetOut(printed);
